A hotel standard stores when a full-day stay ends, as a length or as a clock time, and when the guest has to be out, but it offers no way to get an actual moment from those settings. Its own comments say the numbers have no unit. Each billing path has to know the unit and the date rules itself, and reading a setting that was never filled in fails there. The standard should answer these questions for a given date or start, say plainly when a setting is absent, and document the unit. Stored and serialized data must stay as they are.

Today this class only carries values. DayFullTime is a nullable int, FullTime and OutTime are nullable DateTimes, and each has a plain getter and setter over a private field marked as a data member. The summary above DayFullTime says outright that no unit for the numbers is set in this class. Nothing tells a reader that a DateTime such as OutTime is meant as a clock time and not as a date, so that meaning has to come from somewhere else.

It comes from the services. They add DayFullTime and FullLength with AddMinutes, compare DayHalfTime times 60 against seconds, and rebuild OutTime and FullTime from their hour and minute on a chosen date, reading .Value directly in several of those places. The unit is therefore minutes in practice, and StartTime, which falls back to DayHalfTime, shares it. The cause of the awkwardness is that the rule belongs to the standard but is spelled out at each point of use, where a null setting read through .Value throws InvalidOperationException and one read with ?? 0 counts as zero minutes.

I want the standard to answer three questions: when a full day that began at a given moment ends by length, what moment FullTime means on a given date, and what moment OutTime means for a stay that began at a given time. The last always falls on the next calendar date, because that is how the out time is applied today. FullTime and OutTime share one private helper, so taking the date and adding the hour and minute is written once. DayFullTime is a length, so it is simply added to the full start moment.

These have to be methods and not computed properties. The class is a data contract whose private fields are the members, so an unmarked property would not be serialized either, but instances are also passed as search templates to the data layer, which probably maps public properties to columns. I still have to check that, and methods avoid the question altogether. I also leave out any choice driven by FullModel, OutRoomModel or ChargeWay. Those are free strings, and picking a rule from them is charging policy, which stays with the services.

Take a stay starting on 5 March 2024 at 14:20. With DayFullTime at 1440, the class today returns only the number 1440; with the new method it gives 6 March at 14:20. With OutTime stored as 1 January 2000 12:00, the getter returns that January date, while the new method gives 6 March at 12:00. For FullTime stored with a clock time of 18:30:45, asking for 6 March at 09:15 gives 6 March at 18:30:00, since seconds are dropped just as the services drop them.

A setting that is null gives null, not zero minutes or midnight, because a made-up moment would look like a valid end of stay. A caller that prefers a fallback can still write one with the null-coalescing operator. A stay that starts at 00:30 gets its out time on the following date, not later the same day; that is the present rule, and I keep it. Negative lengths are not rejected, since the setter accepts them now and nothing here judges values.

The getters, setters and data members keep their names and behaviour, so existing payloads and callers are untouched, and the services can move over separately. Two comments do need mending: the opening one should mention the methods while still saying that no charge is computed, and the summary on the numbers should state minutes. Tests should pin the three examples above, a null for each of the three settings, a start on 31 December rolling into the new year, and a serialized standard that holds the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one standard for a hotel code, named by StandardCode and StandardName. It carries a charge
  * way, full and out-room model strings, several whole-number time settings, two DateTime? times, a
- * top flag, a remark, a creator and a user id. Nothing here computes a charge from these values.
- * They are stored and serialized as given, with null for any member a payload omits.
+ * top flag, a remark, a creator and a user id. The values are stored and serialized as given, with
+ * null for any member a payload omits. The methods turn the time settings into points in time for a
+ * given date or start; nothing here computes a charge or picks a rule from the model strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
         public string Creater { get { return _creater; } set { _creater = value; } }
         /// <summary>
         /// DayFullTime, DayHalfTime, FullLength and StartTime are int? numbers, while FullTime and
-        /// OutTime are DateTime?. Changing one kind does not affect the other, and no unit for the
-        /// numbers is set in this class.
+        /// OutTime are DateTime?. Changing one kind does not affect the other. The numbers are counted
+        /// in minutes; of the two DateTime? values only the hour and minute carry meaning.
         /// </summary>
         [DataMember] private int? _day_full_time;
         public int? DayFullTime { get { return _day_full_time; } set { _day_full_time = value; } }
+        /// <summary>
+        /// Gives the moment a full day that began at startTime ends by length, which is DayFullTime
+        /// minutes later, or null when DayFullTime is not set.
+        /// </summary>
+        public DateTime? GetDayFullTimeEnd(DateTime startTime)
+        {
+            if (!_day_full_time.HasValue) { return null; }
+            return startTime.AddMinutes(_day_full_time.Value);
+        }
         [DataMember] private int? _day_half_time;
         public int? DayHalfTime { get { return _day_half_time; } set { _day_half_time = value; } }
         [DataMember] private int? _full_length;
@@ -36,6 +46,14 @@
         public string FullModel { get { return _full_model; } set { _full_model = value; } }
         [DataMember] private DateTime? _full_time;
         public DateTime? FullTime { get { return _full_time; } set { _full_time = value; } }
+        /// <summary>
+        /// Gives the clock time of FullTime on the date of day, or null when FullTime is not set.
+        /// The time part of day is ignored.
+        /// </summary>
+        public DateTime? GetFullTimeOn(DateTime day)
+        {
+            return AtClockTime(day, _full_time);
+        }
         [DataMember] private string _hotel_code;
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
         [DataMember] private long? _id;
@@ -50,6 +68,22 @@
         public string OutRoomModel { get { return _out_room_model; } set { _out_room_model = value; } }
         [DataMember] private DateTime? _out_time;
         public DateTime? OutTime { get { return _out_time; } set { _out_time = value; } }
+        /// <summary>
+        /// Gives the clock time of OutTime on the calendar date after that of startTime, or null when
+        /// OutTime is not set.
+        /// </summary>
+        public DateTime? GetOutTimeAfter(DateTime startTime)
+        {
+            return AtClockTime(startTime.AddDays(1), _out_time);
+        }
+        /// <summary>
+        /// Puts the hour and minute of clockTime on the date of day; seconds are dropped.
+        /// </summary>
+        private static DateTime? AtClockTime(DateTime day, DateTime? clockTime)
+        {
+            if (!clockTime.HasValue) { return null; }
+            return day.Date.AddHours(clockTime.Value.Hour).AddMinutes(clockTime.Value.Minute);
+        }
         [DataMember] private string _remark;
         public string Remark { get { return _remark; } set { _remark = value; } }
         [DataMember] private string _standard_code;
